A logo tile that is already on screen goes on showing its old cleared state when its progress changes. The tile looks at its cleared flag only at the moment it is enabled, so a flag that is set, loaded or reset afterwards leaves the marker wrong until the tile is disabled and enabled again. The marker should agree with the flag for as long as the tile is enabled, whether the change comes through the tile's own property or straight into the shared progress array. Otherwise players see finished logos as open, or open ones as finished.

The tile's progress lives in one slot of the static isLogoCleared array, and the marker is the tile's first child. OnEnable is the one place that connects the two: it reads isCleared and switches the child off when the flag is false and on when it is true. The isCleared setter writes its value into the array and does nothing more. So the marker is a copy taken at enable time, and nothing in the setter or in OnEnable keeps that copy current.

A concrete run shows the gap. Slot 130 is false when the tile is enabled, so the first child goes inactive. Then some code sets isCleared to true on that same tile. Today the array holds true, the child stays inactive, and reading isCleared returns true while the tile still looks open. The reverse is just as wrong: enabled with true, then set to false, the tile keeps showing its marker. Disabling and enabling the tile repairs it, which confirms that the cause is the single read and not the stored flag.

There are two routes by which the flag can change. One is the property on the tile. The other is the array itself, which is static and reachable without any tile. Loading saved progress probably goes that second way, and so does a progress reset if there is one. If such a load runs in a startup callback after this tile's OnEnable, the tile has already taken its copy from the old values. That ordering still has to be checked in the scenes, but the tile should not depend on it.

Fixing only the setter would be the smallest step, yet it would leave the second route exactly as it is, because a write into the array never passes through this object. Repeating the OnEnable work in Start would catch one startup ordering and nothing later. An event raised by the array's owner would be tidy, but it needs a change in GameInformation and in everyone who writes to the array, which is far more than this tile's display problem calls for.

So I compare the flag with what the tile last showed, once per frame in LateUpdate. That callback runs after the Update calls of the frame and before rendering, so a flag written during Update is on screen in the same frame. The cost is a bool test, an array read and a comparison per enabled tile, and SetActive is called only when the value differs. The setter makes the same comparison directly, so code that assigns isCleared on an enabled tile finds the marker already right when the assignment returns, with no frame in between.

I keep the last shown value in a field of its own and do not compare against the child's activeSelf. Comparing with activeSelf would make the tile fight anything else that hides or shows that child, for instance an animation, by forcing it back each frame. Today the tile touches the child only on enable, and I want to widen that only as far as actual changes of the flag. With shownCleared, an unchanged flag means the child is left alone.

The setter is also usable on a tile that is not enabled, and there it should still only write the array. A second field, markerLive, records whether the tile is between OnEnable and OnDisable, and both refresh routes check it first. I prefer it to asking the engine through isActiveAndEnabled, because that property reaches into the native object and fails once the object is destroyed, whereas a plain field can still be read. For an inactive tile, assigning true gives true in the array and no change to the child, and the next OnEnable shows it, as it does now.

A tile with no child at all deserves care. GetChild(0) throws for it in OnEnable at present, and polling must not turn that single error into one per frame. That is why markerLive becomes true only after the marker has been shown successfully: if OnEnable fails, the later refreshes stay quiet. In the same spirit, shownCleared is recorded before the child is touched, so a child that is removed while the tile is enabled leads to one error per flag change and not an endless series. In that broken setup the error can now surface from the setter too, which seems fair since the marker really is missing.

Running the first example through the new code: OnEnable reads false, records false, deactivates the child and marks the tile live. Setting isCleared to true writes the array, sees true against a recorded false, records true and activates the child before returning. The next LateUpdate compares true with true and does nothing. If the write goes straight to slot 130 instead, the child stays inactive until LateUpdate finds the same difference and activates it.

The result at enable time is unchanged: false still deactivates the first child and true still activates it. The two branches become one call that passes the flag on, and since enabling and refreshing share that code, they cannot drift apart. The property keeps its name, type and getter, so existing code that reads or assigns it needs no change. The visible difference is that the child may now switch while the tile is enabled. The description at the top speaks only of OnEnable, so it has to mention later changes as well.

One assumption remains about the array. If something replaced it with a shorter one while a tile is enabled, the per-frame read would fail repeatedly, where today the failure waits for the next enable. An array without this slot would break the tile in any case, so I do not add a check that hides it. What should be confirmed is that the base class has no OnDisable or LateUpdate of its own, since Unity would then call the ones declared here in their place.

A play mode test should build a tile with one child and an array that includes slot 130. It should pin the state after enabling with false and with true, then assign the property in both directions and check the child at once. It should also write the array directly and check the child after a frame. Two more cases matter: assigning while the tile is inactive leaves the child alone until it is enabled again, and a child toggled by other code stays as it was left while the flag does not change.

@@ -1,6 +1,7 @@
 /*
  * Represents a single selectable logo whose progress sits at slot 130 of the static isLogoCleared
- * array. OnEnable mirrors that flag onto the tile's first child. ClickToPlay hands the logo's
+ * array. OnEnable mirrors that flag onto the tile's first child, and while the tile stays enabled
+ * every later change of the flag is mirrored there too. ClickToPlay hands the logo's
  * name, hints, points, sprite and exception names to GameInformation, runs SaveInformations then
  * LoadInformation, and loads Playscene. Nothing here sets the flag itself.
  */
@@ -10,6 +11,12 @@
 
 public class Logo_Hilton : Logo
 {
+		// Cleared state the first child was last switched to. Compared with the flag to notice
+		// changes made after OnEnable.
+		private bool shownCleared;
+		// True from a successful OnEnable until OnDisable. Outside that span the first child is
+		// left alone.
+		private bool markerLive;
 		private string Exception_2_Logo_Name;
 		private string Exception_3_Logo_Name;
 		private string HintText1 = "An international chain of full service hotels and resorts.";
@@ -61,19 +68,30 @@
 				}
 				set {
 						GameInformation.isLogoCleared [Logo_Index] = value;
+						// An enabled tile shows the new state at once. Any other tile picks it
+						// up in its next OnEnable.
+						RefreshClearedState ();
 				}
 		}	
 		/*It is onEnable */
 		void OnEnable ()
 		{
-				if (!isCleared) {
-						// GetChild(0) needs at least one child under this transform. Uncleared
-						// tiles keep it inactive.
-						this.transform.GetChild (0).gameObject.SetActive (false);
-				} else {
-						this.transform.GetChild (0).gameObject.SetActive (true);
-						
-				}		
+				ShowClearedState ();
+				// Set last, so a tile without a child fails once here and not again in every
+				// LateUpdate.
+				markerLive = true;
+		}
+
+		void OnDisable ()
+		{
+				markerLive = false;
+		}
+
+		// isLogoCleared is static and can be written without going through isCleared, so the flag
+		// is checked once per frame, after every Update and before the frame is drawn.
+		void LateUpdate ()
+		{
+				RefreshClearedState ();
 		}
 		//Clicking the object will call this function and save the information and load into another scene-> Playscene
 		public void ClickToPlay ()
@@ -113,6 +131,26 @@
 				
 				SceneManager.LoadScene ("Playscene");
 		}
+
+		// Switches the first child to match the flag.
+		private void ShowClearedState ()
+		{
+				// Recorded before the child is touched, so a child that has gone missing is
+				// reported once per change of the flag and not once per frame.
+				shownCleared = isCleared;
+				// GetChild(0) needs at least one child under this transform. Uncleared
+				// tiles keep it inactive.
+				this.transform.GetChild (0).gameObject.SetActive (shownCleared);
+		}
+
+		// Does nothing while the flag is unchanged, so the child is not forced back if other
+		// code has switched it.
+		private void RefreshClearedState ()
+		{
+				if (markerLive && isCleared != shownCleared) {
+						ShowClearedState ();
+				}
+		}
 
 
 
